The outro spells out each page's text and voice id by hand, starts the voice clip with the same two statements in two places, and gives every page its own branch in the OK handler. Adding or reordering a page means touching all of these. Make the page sequence simpler to follow and extend, while players still see and hear exactly what they do today.

The outro is a run of pages whose ids differ only in the trailing number: "outro_0" when the story starts, then "outro_1" and "outro_2" from ButtonOkOnClick. The handler already keeps that number in _state, yet it translates it back into a literal, one branch per page. The branches for 1 and 2 both end in ChangeText and differ only in the literal and in the fade-in of Group_1. Separately, fetching a clip with MusicManager.GetSound and playing it on ASource is written once for the first page and again in the delayed swap.

I want one place that knows how an id is formed and one that starts a voice. GetPageId takes the page number as an argument instead of reading _state itself, so the opening page can ask for page 0 outright and does not lean on the counter having been reset beforehand. PlayVoice takes the finished id. I am not folding the first page into ChangeText, although that looks tempting: the first page sets its text at once and delays only the voice by 0.5 seconds, whereas the swap changes text and voice together and fades the text in. Merging them would alter the opening.

In the handler, a local pageCount of 3 replaces the bare number. When the counter equals it, Close runs; when the counter is below it, the page is swapped, with the Group_1 fade kept for page 1 and still started before ChangeText. The upper check has to stay a comparison and not become a plain else. Today a fourth click takes _state to 4, matches no branch and does nothing, and it must not close a second time or request a page that does not exist. Such a click is probably possible while the window is still hiding.

For the second click, _state becomes 2. The present code skips the tests for 3 and 1, then calls ChangeText("outro_2"). The new code finds 2 below 3, skips the fade because the value is not 1, and calls ChangeText with "outro_" joined to 2, which is the same string. For the third click both versions go straight to Close. The id is built at the moment of the click and handed on as a string, so a later click cannot change what an already scheduled swap would show. The price is that searching for "outro_1" no longer leads to this code, which I accept for ids that are purely sequential.

Callers are unaffected: OutroUIController calls Play, and a story test clicks ButtonOk, waits and expects confirm_window, so both public methods keep their names and signatures. A focused test should pin the id requested for text and voice on each page, the Group_1 fade on the first click only, a single Close on the third click, and no effect from a fourth.

@@ -36,12 +36,9 @@
 		Group_text.alpha = 1.0f;
 		Group_0.alpha = 1.0f;
 		Group_1.alpha = 0.0f;
-		AText.text = Localer.GetText("outro_0");
-		LeanTween.delayedCall(AText.gameObject, 0.5f, () => 
-		{
-			ASource.clip = MusicManager.GetSound("outro_0");
-			ASource.Play();
-		});
+		string id = GetPageId(0);
+		AText.text = Localer.GetText(id);
+		LeanTween.delayedCall(AText.gameObject, 0.5f, () => PlayVoice(id));
 		
 	}
 
@@ -67,26 +64,38 @@
 			LeanTween.cancel(obj);
 			AText.text = Localer.GetText(id);
 			Helpers.FadeInCanvasGroup(obj, Group_text, 0.5f);
-			ASource.clip = MusicManager.GetSound(id);
-			ASource.Play();
+			PlayVoice(id);
 		});
+	}
+
+	// The same id keys both the localized text and the voice clip of a page.
+	private string GetPageId(int page)
+	{
+		return "outro_" + page;
+	}
+
+	private void PlayVoice(string id)
+	{
+		ASource.clip = MusicManager.GetSound(id);
+		ASource.Play();
 	}
 
 	public void ButtonOkOnClick()
 	{
+		const int pageCount = 3;
 		_state ++;
-		if (_state == 3)
+		if (_state == pageCount)
 		{
 			Close();
 		}
-		else if (_state == 1)
+		// Clicks after the closing one are ignored.
+		else if (_state < pageCount)
 		{
-			Helpers.FadeInCanvasGroup(Group_1.gameObject, Group_1, 1.0f);
-			ChangeText("outro_1");
-		}
-		else if (_state == 2)
-		{
-			ChangeText("outro_2");
+			if (_state == 1)
+			{
+				Helpers.FadeInCanvasGroup(Group_1.gameObject, Group_1, 1.0f);
+			}
+			ChangeText(GetPageId(_state));
 		}
 	}
 
